The Monitor upgrade dialog asks whose Primary Domain Connection settings should apply to all Monitors, but never says what the highlighted answer will do. Someone can choose the older Monitor's settings and press Continue without realising that this replaces what every v8 Monitor shares today.

Please have the dialog state, below the options, the effect of the current choice, naming the older Monitor and following the selection as it changes. The replacing choice should stand out visually, and assistive tools should get the same explanation. The dialog may grow taller; the options, the default and what callers read back must stay as they are.

The dialog exists to settle one question: whether all Monitors get the existing shared Primary Domain Connection settings or the older Monitor's. Those two answers are not equal in weight. Keeping the shared settings leaves the v8 Monitors as they are, while taking the older Monitor's means something already in use is overwritten. The name ShouldOverrideConfig says so to a caller, but nothing in the option text says it to the person at the screen.

Today Init does two things. It aligns the title, then it puts the monitor name into the placeholder of the second option, whose text starts as "Use old {0} settings". With a monitor called MON7, that option reads "Use old MON7 settings" and stays that way whichever option is selected. The form does not react to the selection, because useOldRB has no handler for a change of its checked state among the lines that set it up.

So the need is for text that depends on the selection. For MON7 with the shared settings selected, the new label reads "The v8 Monitors keep the settings they share now. The old MON7 settings are not applied." As soon as the other option is chosen it reads "The old MON7 settings replace the ones the v8 Monitors share now, on all the Monitors in the Cluster." Going back restores the first sentence.

An alternative is a confirmation box after Continue when the older settings are chosen. I decide against it: it adds a step to a dialog that is itself already a question, and it explains the effect only after the person has decided. Lengthening the two option texts is another route, but both explanations would then compete for attention at once, and the options would become long lines that are harder to compare.

The label should follow the same answer that the caller gets. I therefore have ShowOutcome ask ShouldOverrideConfig rather than work out the state separately, so the sentence and the result cannot drift apart. That method probably just reports whether useOldRB is checked, which is worth confirming, because the handler that refreshes the label hangs on that same button.

One handler is enough. The two radio buttons sit directly on the form and exclude each other, so choosing the existing settings unchecks useOldRB and raises its CheckedChanged as well. Subscribing on both buttons would only refresh the label twice per click. No refresh happens by itself when the dialog opens on its default, so Init has to call ShowOutcome once after it has stored the name.

The sentences are constants with a {0} placeholder, and they are formatted afresh from the stored name each time. That matters because the label changes repeatedly, unlike the option text, where Init overwrites its own template. A second Init with another name would update the new sentences but leave the first name in the option. That limit of the option text exists already, and a dialog that is filled in once does not meet it, so I leave it alone.

Monitor names are free text as far as this form can tell. Braces in a name are harmless, since the name is passed as an argument and never used as the format. An ampersand is different: a Label treats it as a mnemonic marker by default and would swallow it. I set UseMnemonic to false on the new label so that a name such as A&B appears there in full.

For the visual emphasis I prefer the system warning icon to coloured text. A fixed red can be hard to read against a theme's own background colour, and colour alone tells some people nothing. The icon is shown only when the older settings are chosen, and it starts hidden to match the default. The sentence carries the full meaning without it, so the icon is purely reinforcement.

The icon is painted from SystemIcons.Warning in the Paint handler of a PictureBox. Converting it to a bitmap for the Image property would also work, but the form would then own that bitmap and would have to dispose of it. Painting avoids this ownership, and drawing into the client rectangle lets the icon follow whatever size the control gets when the form is scaled.

A label that changes silently is easy to miss with a screen reader, since focus stays on the radio button. Init therefore also gives each option its own AccessibleDescription, holding the sentence that belongs to that option regardless of what is selected at the time. The description of the existing option always explains keeping the shared settings, and that of the old option always explains replacing them. Both come from GetOutcomeText, so there is only one source for the wording.

The layout needs room. The buttons start at 267 and are 35 high, which leaves 12 units below them in a client height of 314. I move both down by 60 to 327 and raise the client height to 374, which keeps that bottom margin. The label starts at 249 with a height of 60 and so ends at 309, clear of the buttons. Its left side is 128, in line with the Continue button, and the 32 wide icon at 84 leaves a gap of 12 before it. The options presumably end above 249, and this has to be checked on screen.

The label is 417 wide, enough for the sentences to wrap onto a couple of lines with an ordinary name and still have some space left. A very long name could exceed the height, but the option button carries the same name on a single line and would become awkward first. I do not build resizing logic for that. The client width stays 558, so the title, which is centred with leading spaces, has no new width to adapt to.

A test should construct the form, call Init with MON7 and find the new label by its name in Controls. It should pin the keeping sentence first, then check the old option and expect the replacing sentence together with a true ShouldOverrideConfig, then go back and expect the first sentence again. It should also pin both accessible descriptions and the unchanged option text "Use old MON7 settings". The icon is better judged by eye, because Visible reports false for a control on a form that is not shown, so a quick look at both states and at the spacing completes the check.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog asking which Primary Domain Connection settings to apply to all Monitors: the
  * existing shared ones or the older Monitor's. Init puts the monitor name into the second option's
- * placeholder, and callers read DialogResult and ShouldOverrideConfig afterwards. The title is
+ * placeholder and into the text below the options, which tells what the selected option does to the
+ * shared settings. Callers read DialogResult and ShouldOverrideConfig afterwards. The title is
  * re-centred with leading spaces on every resize.
  */
 using System;
@@ -25,6 +26,16 @@
         private RadioButton useOldRB;
         private Button continueButton;
         private Button cancelButton;
+        private Label labelOutcome;
+        private PictureBox outcomeIcon;
+
+        // What each option does to the shared settings. {0} is the name of the older Monitor.
+        private const string KeepSharedText =
+            "The v8 Monitors keep the settings they share now. The old {0} settings are not applied.";
+        private const string ReplaceSharedText =
+            "The old {0} settings replace the ones the v8 Monitors share now, on all the Monitors in the Cluster.";
+
+        private string monitorName;
 
         public MigrateV7ConfigToV8()
         {
@@ -68,6 +79,41 @@
         {
             this.AlignWindowTitle();
             this.useOldRB.Text = string.Format(this.useOldRB.Text, monitorName);
+
+            this.monitorName = monitorName;
+            // Focus stays on the options, so a screen reader may not notice the label changing.
+            // Each option therefore carries its own explanation too.
+            this.useExistRB.AccessibleDescription = this.GetOutcomeText(false);
+            this.useOldRB.AccessibleDescription = this.GetOutcomeText(true);
+            this.ShowOutcome();
+        }
+
+        private string GetOutcomeText(bool overrideConfig)
+        {
+            return string.Format(overrideConfig ? ReplaceSharedText : KeepSharedText, this.monitorName);
+        }
+
+        /// <summary>
+        /// Explains the selected option below the radio buttons.
+        /// The warning icon is shown only if the shared settings would be replaced.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            bool overrideConfig = this.ShouldOverrideConfig();
+            this.labelOutcome.Text = this.GetOutcomeText(overrideConfig);
+            this.outcomeIcon.Visible = overrideConfig;
+        }
+
+        private void useOldRB_CheckedChanged(object sender, EventArgs e)
+        {
+            // The options exclude each other, so this fires for a change in either direction.
+            this.ShowOutcome();
+        }
+
+        private void outcomeIcon_Paint(object sender, PaintEventArgs e)
+        {
+            // Painted directly, so there is no bitmap that the form would have to dispose.
+            e.Graphics.DrawIcon(SystemIcons.Warning, this.outcomeIcon.ClientRectangle);
         }
 
         private void continueButton_Click(object sender, EventArgs e)
@@ -110,6 +156,8 @@
             this.useOldRB = new System.Windows.Forms.RadioButton();
             this.continueButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.labelOutcome = new System.Windows.Forms.Label();
+            this.outcomeIcon = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // labelHead
@@ -157,11 +205,31 @@
             this.useOldRB.TabStop = true;
             this.useOldRB.Text = "Use old {0} settings";
             this.useOldRB.UseVisualStyleBackColor = true;
+            this.useOldRB.CheckedChanged += new System.EventHandler(this.useOldRB_CheckedChanged);
+            // 
+            // labelOutcome
+            // 
+            this.labelOutcome.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelOutcome.Location = new System.Drawing.Point(128, 249);
+            this.labelOutcome.Name = "labelOutcome";
+            this.labelOutcome.Size = new System.Drawing.Size(417, 60);
+            this.labelOutcome.TabIndex = 6;
+            this.labelOutcome.UseMnemonic = false;
+            // 
+            // outcomeIcon
+            // 
+            this.outcomeIcon.Location = new System.Drawing.Point(84, 249);
+            this.outcomeIcon.Name = "outcomeIcon";
+            this.outcomeIcon.Size = new System.Drawing.Size(32, 32);
+            this.outcomeIcon.TabIndex = 7;
+            this.outcomeIcon.TabStop = false;
+            this.outcomeIcon.Visible = false;
+            this.outcomeIcon.Paint += new System.Windows.Forms.PaintEventHandler(this.outcomeIcon_Paint);
             // 
             // continueButton
             // 
             this.continueButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.continueButton.Location = new System.Drawing.Point(128, 267);
+            this.continueButton.Location = new System.Drawing.Point(128, 327);
             this.continueButton.Name = "continueButton";
             this.continueButton.Size = new System.Drawing.Size(149, 35);
             this.continueButton.TabIndex = 4;
@@ -173,7 +241,7 @@
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cancelButton.Location = new System.Drawing.Point(305, 267);
+            this.cancelButton.Location = new System.Drawing.Point(305, 327);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(149, 35);
             this.cancelButton.TabIndex = 5;
@@ -187,7 +255,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.InactiveBorder;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(558, 314);
+            this.ClientSize = new System.Drawing.Size(558, 374);
+            this.Controls.Add(this.outcomeIcon);
+            this.Controls.Add(this.labelOutcome);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.continueButton);
             this.Controls.Add(this.useOldRB);
